When several handlers subscribe to the same event of the proxy server events (OnDataChange, OnWriteComplete or OperationComplete), one handler that throws stops every handler subscribed after it. Those later subscribers silently miss the notification, and whether they miss it depends only on subscription order. Every handler should get every callback. Any failures should still reach the server once all handlers have run. A lone failure should surface exactly as it does today. Several failures should surface together, so that none of them is lost.

Today each callback on _ILMXProxyServerEvents_SinkHelper is a single expression-bodied call such as `this.DataChange?.Invoke(hLMXServerHandle, phItemHandle, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pVars)`. The DataChange, WriteComplete and OperationCompleted fields are multicast delegates that the provider builds with `+=` in its event accessors. Invoking a multicast delegate runs its targets in order and stops at the first exception. So when OnDataChange has handlers A and B and A throws, B never sees that data change. The exception then unwinds into the COM call that the server made.

That is the gap. The sink exists to fan one server callback out to everyone subscribed, and one faulty subscriber should not decide what the others get. Subscribers to a data-change feed are often unrelated pieces of code. A later one losing updates only because an earlier one has a bug is hard to diagnose. It also fails differently depending on subscription order.

The fix belongs in the sink's three callback methods, because those are what the server calls. The provider only combines delegates and tells the base class whether to stay connected, so it has nothing to do with dispatch. Each callback reads its delegate once into a local and returns if it is null, which keeps today's no-op behaviour. It then walks `GetInvocationList()`, calling each handler inside a try/catch and collecting any exception into a list that is only created on the first failure. After the loop, a shared static helper decides what to throw. With no failures it throws nothing. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the type and original stack trace match what the server would see today. With more than one failure it throws an `AggregateException` holding all of them in subscription order.

I considered simply swallowing handler exceptions. I reject it because it hides real failures, and it changes the single-handler case that works fine today. I also considered one generic loop over `Delegate` using `DynamicInvoke`. That wraps every failure in a TargetInvocationException and pushes the by-ref `pVars` through an object array, which makes the ref semantics awkward to keep. Three small typed loops plus one shared rethrow helper is the plainest choice, and it matches the file's existing pattern of one method per event.

The by-ref `pVars` deserves care. With a multicast delegate, every target receives the same ref location, so a handler that replaces the array passes the new array to the next handler and finally to the caller. Calling each handler with `ref pVars` in a loop keeps exactly that chaining. An assignment a handler makes before throwing also stays in place, just as it does today. Reading the field into a local once keeps the current snapshot behaviour too. A handler added or removed during a dispatch affects only later callbacks, the same as with `?.Invoke`, which also reads the field once.

Take an example. OnDataChange has handlers A and B, and A throws an InvalidOperationException. Under the present lines B is never called, and the InvalidOperationException reaches the server. Under the new lines B runs with the same arguments, and the same InvalidOperationException is rethrown afterwards with its original stack. Now suppose both throw: A an InvalidOperationException and B an ArgumentException. Today only A's exception surfaces and B never runs. With the change both run, and the server gets an AggregateException whose InnerExceptions are A's then B's. That last case is the one observable difference in what propagates to the caller. It is the price of not dropping a failure, and the HRESULT the COM layer reports for it will probably differ from the single-exception case.

This needs `System` for Exception and AggregateException, `System.Collections.Generic` for the list, and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo, added next to the existing InteropServices using. The doc comment above the callbacks currently says each one forwards its arguments and does nothing when its delegate is null. That stays true, but it should now also state that every handler runs and how failures come back. The file header's description of the sink forwarding calls should mention this as well. Nothing changes in the provider, its event accessors or Changed, and no public names change. The event interface that names this provider in its ComEventInterface attribute keeps working as it does.

A test should pin down five things. First, with two handlers where the first throws, the second still runs. Second, a single failure surfaces as the original exception type, not wrapped. Third, two failures produce an AggregateException with both inner exceptions in subscription order. Fourth, a `pVars` array replaced by the first handler is what the second handler and the caller see. Fifth, a callback with no subscribers still returns quietly. Each of the three callbacks needs at least the first case, since each has its own loop.

@@ -2,10 +2,14 @@
  * Implements the three events of _ILMXProxyServerEvents on one shared sink. Every add or remove
  * changes the matching sink delegate and then calls Changed. Changed passes Connect the sink and
  * whether any of the three delegates still has a handler. The server calls the sink through
- * _ILMXProxyServerEvents, and the sink forwards each call to the delegate of the same kind.
+ * _ILMXProxyServerEvents, and the sink forwards each call to the delegate of the same kind,
+ * calling every handler even when an earlier one throws.
  */
 namespace Interop.Lmx
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -73,15 +77,112 @@
 
         /// <summary>
         /// Each callback forwards its arguments unchanged, pVars by ref, and does nothing if its
-        /// delegate is null.
+        /// delegate is null. Every handler is called in order even if an earlier one throws; after
+        /// all have run, a single failure is rethrown as is and several as an AggregateException.
         /// </summary>
-        public void OnDataChange(int hLMXServerHandle, int phItemHandle, object pvItemValue, int pwItemQuality, object pftItemTimeStamp, ref MXSTATUS_PROXY[] pVars) =>
-            this.DataChange?.Invoke(hLMXServerHandle, phItemHandle, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pVars);
+        public void OnDataChange(int hLMXServerHandle, int phItemHandle, object pvItemValue, int pwItemQuality, object pftItemTimeStamp, ref MXSTATUS_PROXY[] pVars)
+        {
+            var handlers = this.DataChange;
+            if (handlers == null)
+            {
+                return;
+            }
 
-        public void OnWriteComplete(int hLMXServerHandle, int phItemHandle, ref MXSTATUS_PROXY[] pVars) =>
-            this.WriteComplete?.Invoke(hLMXServerHandle, phItemHandle, ref pVars);
+            List<Exception> failures = null;
+            foreach (_ILMXProxyServerEvents_OnDataChangeEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(hLMXServerHandle, phItemHandle, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pVars);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
 
-        public void OperationComplete(int hLMXServerHandle, int phItemHandle, ref MXSTATUS_PROXY[] pVars) =>
-            this.OperationCompleted?.Invoke(hLMXServerHandle, phItemHandle, ref pVars);
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        public void OnWriteComplete(int hLMXServerHandle, int phItemHandle, ref MXSTATUS_PROXY[] pVars)
+        {
+            var handlers = this.WriteComplete;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (_ILMXProxyServerEvents_OnWriteCompleteEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(hLMXServerHandle, phItemHandle, ref pVars);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        public void OperationComplete(int hLMXServerHandle, int phItemHandle, ref MXSTATUS_PROXY[] pVars)
+        {
+            var handlers = this.OperationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (_ILMXProxyServerEvents_OperationCompleteEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(hLMXServerHandle, phItemHandle, ref pVars);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure with its original stack, or several together in handler order.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
